In the 兄弟排位 form, 排位 edits made in the grid are only written when 保存 is pressed. Picking another lineage node reloads the grid, picking another volume switches the volume key that saving relies on, and 退出 or the close box simply closes the window. In every case typed changes are lost without any warning. Before any of these happens, the form should ask whether to save, discard or stay. The title should show when unsaved edits exist. The grid should no longer keep showing rows from a volume that has just been left.

The grid is filled in treeView2_AfterSelect by assigning a fresh DataTable to dataGridView1.DataSource. Only the 排位 column (A0219) is editable, and the values are written back only when button1_Click runs its UPDATE loop. Nothing in between keeps track of whether a cell has been edited since the last load or save. So the next assignment of DataSource throws the typed values away. That assignment happens as soon as another lineage node is clicked. The same is true when the form closes: button2_Click just calls Close, and there is no FormClosing handler.

The volume switch is the worse case. treeView1_AfterSelect rebuilds the lineage tree through BindTree("2") and turns button1 off. It never touches the grid, so the rows of the old volume stay on screen and can still be edited. Every save query takes its A0200 value from treeView1.SelectedNode.Tag. Once the selection has moved, there is no correct moment left to save those rows. The UPDATE would pair the new volume's key with the old volume's MIDs.

This points to where the question has to be asked: in the BeforeSelect handlers, not in AfterSelect. In treeView1_BeforeSelect and treeView2_BeforeSelect the old volume is still treeView1.SelectedNode, so saving from there writes to the right place. TreeViewCancelEventArgs also lets me cancel the move when the user wants to stay. The form closing gets the same treatment through a FormClosing handler that sets e.Cancel. That covers 退出, because it only calls Close, and it covers the window's close box as well.

To know whether there is anything to ask about, I keep a private flag, rankChanged, behind a small RankChanged property. The grid's CellValueChanged event sets the flag. That event is raised when a user commits a cell edit, not when DataSource is assigned, so loading a node does not mark the grid dirty. I ignore row index -1 so header changes cannot count. The flag is cleared in four places, the fourth being the No answer described below:
- after a successful save,
- right after treeView2_AfterSelect binds a new table,
- when the volume tree's selection moves.

I considered a different approach: leave the flag out, call AcceptChanges on the bound DataTable after CodingToCharacter, and compare the original and current A0219 versions. That would detect real differences, even a value typed back to what it was. But the DataGridView keeps the current row in a pending DataRowView edit until the currency manager ends it. I would have to push that through the BindingContext first, which is more machinery than this form uses anywhere else. The flag errs on the side of asking. That is acceptable for a question the user can answer with No.

One gap remains with the flag. A cell that is still in edit mode when the user clicks the tree, or presses the close box, has not raised CellValueChanged yet. The shared check, ConfirmRankChanges, therefore calls dataGridView1.EndEdit() first. That commits the cell, raises the event, and then it reads the flag. If nothing is dirty it returns true without a dialog, so untouched grids behave exactly as today.

When the flag is set, it shows a Yes/No/Cancel question:
- Yes saves, using the existing save logic.
- No clears the flag and lets the action go ahead.
- Cancel returns false, and the caller cancels the selection or the close.

The save logic has to be callable from both the button and the prompt. I move the body of button1_Click into SaveRanks and leave button1_Click calling it. The body is unchanged: the progress bar steps, the per-row UPDATE with doubled quotes, and the "数据已保存！" message all stay. I only add the flag reset at the end. If ExecSql throws partway through the loop, the reset is never reached, so the edits are still reported as unsaved, which is correct.

For the volume switch, treeView1_AfterSelect now also sets dataGridView1.DataSource to null and clears the flag, right after it paints the new selection. By then any pending edits were already saved or dropped in BeforeSelect. Emptying the grid removes the possibility of editing rows that the new volume key cannot save. The grid's columns come from InitializeComponent rather than being generated, so they should survive the null DataSource, and only the rows go. This change is visible to the user: after picking another volume, or the 卷宗 root, the grid is empty until a lineage node is picked.

The title is the other visible change. While edits are unsaved, it reads "兄弟排位 *". Whenever the flag is cleared it goes back to "兄弟排位", the same text InitializeComponent sets. This gives the user a reason to expect the prompt before it appears.

Here is an example. A volume with Tag 7 is selected, a lineage node is picked, and the grid shows two brothers with MIDs 21 and 22 and 排位 values "1" and "2". The user changes MID 22's 排位 to "3" and clicks a different lineage node.

Today the new query replaces the table and "3" is lost. No UPDATE runs.

With the prompt, treeView2_BeforeSelect asks first. On Yes, the loop runs UPDATE ... SET A0219='1' ... and A0200=7 and MID=21, and then the same with '3' for MID=22. The message box appears, the flag clears, and only then does the new node's rows load. On Cancel, the selection stays where it was and the "3" stays in the grid.

The same edit followed by clicking another volume also prompts before the move, and the save still uses A0200=7. Afterwards the grid is empty under the new volume.

Some edge cases I am accepting. BindTree clears treeView2 while rebuilding, and AfterExpand and the double-click handler clear child nodes. Clearing nodes may make the native tree move its selection and raise BeforeSelect. In those paths the flag is normally already false, so no dialog appears. If a selected descendant is cleared while edits are pending, the prompt would appear mid-expand. I prefer that to losing the edits silently. The Load path is also safe: BindTree("1") may raise BeforeSelect on treeView1, but the flag starts false and EndEdit on an empty grid does nothing.

There is also the lineage root with Tag "0". Selecting it leaves the previous node's rows in the grid with button1 disabled. Those rows still belong to the selected volume, so if they are edited afterwards, saving them through the prompt writes correct rows.

Besides the new handlers, the wiring goes into InitializeComponent next to the existing grid and Load lines. The file's wiring style is used: explicit new DataGridViewCellEventHandler and FormClosingEventHandler.

A test should pin down these behaviours:
- Editing a 排位 cell sets the title marker.
- Saving through 保存 clears the marker.
- Selecting another volume empties the grid and leaves the title clean.
- Closing with no edits does not prompt, so the existing tests that open and close the form unedited keep working.
- Loading a node's rows does not count as an edit.

@@ -183,6 +183,7 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new Size(274, 355);
             this.dataGridView1.TabIndex = 2;
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // ID
             // 
@@ -265,6 +266,7 @@
             this.Name = "GeneBrother";
             this.Text = "兄弟排位";
             this.Load += new EventHandler(this.GeneBrother_Load);
+            this.FormClosing += new FormClosingEventHandler(this.GeneBrother_FormClosing);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
@@ -288,6 +290,21 @@
         public string NodeID1 = "";
         public string NodeID2 = "";
 
+        // Set when a 排位 cell in the grid is changed; cleared when the grid is saved, reloaded,
+        // emptied or its edits are discarded.
+        private bool rankChanged = false;
+
+        private bool RankChanged
+        {
+            get { return rankChanged; }
+            set
+            {
+                rankChanged = value;
+                // The title carries a trailing * while there are unsaved 排位 edits.
+                Text = value ? "兄弟排位 *" : "兄弟排位";
+            }
+        }
+
         private void GeneBrother_Load(object sender, EventArgs e)
         {
             // Replaces the placeholder root from InitializeComponent with the volume tree loaded
@@ -302,6 +319,10 @@
             // stays highlighted.
             treeView1.SelectedNode = e.Node;
             treeView1.SelectedNode.BackColor = Color.IndianRed;
+            // Any grid rows belong to the volume that was just left. They were saved or dropped in
+            // BeforeSelect, so the grid is emptied rather than left editable under the new volume.
+            dataGridView1.DataSource = null;
+            RankChanged = false;
             // Level 1 nodes are volumes. Picking one rebuilds the lineage tree and disables saving
             // until a parent is picked, since saving keys rows by this volume; the root is no
             // volume, so it disables saving too.
@@ -322,6 +343,13 @@
 
         private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            // Unsaved 排位 edits belong to the volume that is still selected here, so they are
+            // saved or dropped before the selection is allowed to move.
+            if (!ConfirmRankChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Resets the outgoing node to white before the selection moves; the matching
             // AfterSelect paints the new node.
             if (treeView1.SelectedNode != null)
@@ -354,6 +382,8 @@
                 // Columns bind by DataPropertyName, so the aliases in the query decide what each
                 // column shows.
                 dataGridView1.DataSource = hwTable;
+                // Freshly loaded rows carry no edits yet.
+                RankChanged = false;
             }
             else
             {
@@ -363,6 +393,13 @@
 
         private void treeView2_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            // The grid is about to be reloaded with another node's children, so pending edits are
+            // saved or dropped first; Cancel keeps the current node selected.
+            if (!ConfirmRankChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (treeView2.SelectedNode != null)
             {
                 treeView2.SelectedNode.BackColor = Color.White;
@@ -480,6 +517,15 @@
 		 * *************************************************************************/
         private void button1_Click(object sender, EventArgs e)
         {
+            SaveRanks();
+        }
+
+        /// <summary>
+        /// Writes the grid's 排位 column back under the volume that is selected now, and marks the
+        /// grid as saved once every row has been written.
+        /// </summary>
+        private void SaveRanks()
+        {
             //进度提示
             toolStripProgressBar1.Visible = true;
             // The bar is only a rough signal: it shows 60 during the loop and drops back to 0 once
@@ -496,11 +542,60 @@
             MessageBox.Show("数据已保存！");
             toolStripProgressBar1.Value = 100;
             toolStripProgressBar1.Value = 0;
+            RankChanged = false;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void GeneBrother_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the 退出 button, which only calls Close, as well as the window's close box.
+            if (!ConfirmRankChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the 排位 column is editable, so any committed cell change is an unsaved 排位
+            // edit. Header cells report a row index of -1 and are ignored.
+            if (e.RowIndex >= 0)
+            {
+                RankChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved 排位 edits before the grid's rows are replaced or the form
+        /// closes. Yes saves them under the volume that is still selected, No drops them, and
+        /// Cancel returns false so the caller can stay where it is. With nothing changed it returns
+        /// true without asking.
+        /// </summary>
+        private bool ConfirmRankChanges()
+        {
+            // A cell still in edit mode has not raised CellValueChanged yet, so it is committed
+            // first.
+            dataGridView1.EndEdit();
+            if (!RankChanged)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("排位已修改，是否保存？", "兄弟排位", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveRanks();
+                return true;
+            }
+            if (result == DialogResult.No)
+            {
+                RankChanged = false;
+                return true;
+            }
+            return false;
         }
 
         protected string GetRecID(string FolderID)
